When an item refers to something that is not in the source repository, the converter always invents a placeholder class for it and files it under a separate external-references branch. For a partial import this fills the model with stand-ins nobody wants. Whoever sets up the converter should be able to ask for such references to be left out completely: no placeholder, no relation or relation ends, and no link pointing at a missing element. Every omission should be traceable in the log. Ownership links stay untouched, and converters set up as today must produce exactly what they produce now.

The converter has one answer for a target that the source repository does not contain. The file header says it directly: such targets become placeholder external classes hanging under a grouping package below a separate model element. That is a sensible default, because every emitted link then has something to resolve to. It is also the only behaviour on offer, and a caller converting a small slice of a larger source has no way to decline it.

The need shows up in two places, and both have to respect the choice. One is the mapped reference value inside Generate, where the name and the id are taken from the two parts of the text and a missing id leads to a placeholder. The other is the loop over ordinary references, which hands each one that has a mapping rule to CreateReferenceElements to be turned into a relation with two ends. If only one of them honoured the setting, the external branch would probably still appear for many objects, and the option would look broken.

Simply suppressing the placeholder is not enough. In the mapped case the reference to the target is emitted whether or not a placeholder was needed, so dropping only the placeholder would leave a link to an identifier that nothing defines. The same holds for relations, whose target end would refer to an absent element. So I leave out the whole reference: the link together with its placeholder in the first case, and the relation with both ends in the second.

Another way would be to let the converter run as it does and filter the placeholders out of its result. That is awkward, since the filter would also have to recognise every relation, end and link that hangs on the removed element. Deciding before any of those pieces is produced is much simpler, because at that moment a single target identifier answers the question.

For the switch itself I prefer a constructor overload to a settable property. Generate is an iterator, so a property could change between the call and the enumeration, or even halfway through it, and one result could then mix both behaviours. A readonly field fixed at construction rules that out. The new constructor takes four required arguments and chains to the existing one, so the mapping is parsed and adjusted for export in the same way as before. Keeping the old constructor as it is also spares anything that binds to its exact signature.

I phrase the field negatively, as _skipExternalReferences, so that its natural default of false means today's behaviour. The existing constructor then needs no change at all. Passing false explicitly through the overload gives the same converter as the shorter form, which is handy for a caller that reads the choice from configuration.

Both places ask the same question, so it goes into one small helper, SkipExternalReference. It tests the setting first and returns false immediately when it is off, which means that default conversions make no additional repository lookup. When the setting is on, it calls GetObject and treats null as missing, the same test that already guards the placeholder for mapped references. For a target that does exist, a mapped reference is then looked up twice in this mode. I accept that in exchange for leaving the placeholder branch as it stands.

Take a mapped reference whose two parts are "Pump" and "4711", with 4711 absent from the repository. Under the present lines this emits an external-class placeholder with id 4711 and name Pump, places it under the grouping package, and emits a reference from the object to 4711. With skipping on, the helper returns true, the loop continues with the next mapping, and none of those elements appears. With skipping off, the helper returns false and the existing path runs as before.

Now take an ordinary reference from item A to item B. If B is in the repository, the helper returns false in either mode and the relation is built as usual. If B is missing and skipping is on, CreateReferenceElements is never called for it, so neither the relation nor its ends come into being, and the loop moves on to the next reference. I put the check after the guard that precedes it in the loop, so whatever that guard rejects is still treated as it is today.

Leaving things out silently would make a thin model hard to explain, so the helper writes an Info entry naming the source and the target each time. I choose one entry per reference, because the helper then needs no list carried through Generate. Two references to the same missing target give two entries, and enumerating the result twice logs twice, which fits an iterator that repeats its work. Info seems the right level, since the caller has asked for the omission and nothing is wrong.

The option covers mapped references and converted relations only. Ownership links are a different matter, as they determine where an element sits, and I do not touch them. One consequence deserves a check: if a later step compares the output with an existing model, it may take an omitted relation for a deleted one. That is probably acceptable for a caller who opts in, but it should be confirmed before the option is used for updates. Two comments also need care, because the header and the note beside the mapped reference would otherwise promise output that is no longer unconditional.

Tests should pin down the default first: with the three-argument constructor, and with the overload given false, a missing target still yields its placeholder and its links. With true, an object having one present and one missing target should yield a relation for the present one only, and no element anywhere in the output should mention the missing identifier. A mapped reference to an absent id needs the same assertion. Finally, an object whose references all point outside the repository should itself still be emitted.

@@ -5,9 +5,10 @@
  * Generate. Generate builds the converted object, copies the mapped values into tags or
  * properties, and calls CreateReferenceElements to emit a relation with two ends for each
  * non-client reference. Targets that are missing from the repository become placeholder external
- * classes, which hang under a grouping package below a separate model element. Objects without an
- * owner are attached to an implicit model root, and every link between outputs is an
- * IntermediateReference by identifier.
+ * classes, which hang under a grouping package below a separate model element. A converter that is
+ * constructed to skip external references leaves out the references to such targets instead, along
+ * with their placeholders. Objects without an owner are attached to an implicit model root, and
+ * every link between outputs is an IntermediateReference by identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
 		/// CreatePlaceholderGroupingPackageForExternalReferences.
 		/// </summary>
 		private bool _placeholderPackageCreated;
+		/// <summary>
+		/// When set, a mapped reference or relation whose target is missing from the repository is
+		/// left out of the output. When not set, which is the default, the missing target is
+		/// represented by a placeholder external class.
+		/// </summary>
+		private readonly bool _skipExternalReferences;
+		private const string SkippedExternalReferenceMessage =
+			"Reference from '{0}' to '{1}' is left out, because the target is missing from the source repository.";
 
 		/// <summary>
 		/// Per-property value transforms handed to Map.Create; the last-change and version-date
@@ -89,6 +98,37 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lets the caller choose what happens to references whose target is missing from the
+		/// source repository. With skipExternalReferences set they are left out; otherwise the
+		/// converter behaves exactly like one built with the shorter constructor. The choice is
+		/// fixed here, because the output is generated lazily and must not change midway.
+		/// </summary>
+		public ToUmlConverter(
+			IModelReader sourceRepository,
+			string mapping,
+			bool isExportMapping,
+			bool skipExternalReferences)
+			: this(sourceRepository, mapping, isExportMapping)
+		{
+			_skipExternalReferences = skipExternalReferences;
+		}
+
+		/// <summary>
+		/// Tells whether a reference has to be left out because its target is missing from the
+		/// repository, and logs each one that is. When external references are not skipped, the
+		/// answer is always false and the repository is not queried.
+		/// </summary>
+		private bool SkipExternalReference(Identifier source, Identifier target)
+		{
+			if (!_skipExternalReferences || SourceRepository.GetObject(target) != null)
+				return false;
+
+			_logger.Info(SkippedExternalReferenceMessage, source.Id, target.Id);
+
+			return true;
 		}
 
 		public override IEnumerable<IIntermediateElement> GetElements(Identifier identifier)
@@ -210,6 +250,13 @@
 					var referenceName = referenceValueParts[0];
 					
 					var referenceId = referenceValueParts[1];
+					// A skipped reference gets neither a placeholder nor the link to the target,
+					// because the link alone would point at an element that is never emitted.
+					if (SkipExternalReference(intermediateObject.Identifier, (Identifier)referenceId))
+					{
+						continue;
+					}
+
 					// When the referenced id is not in the repository, a dirty external-class
 					// placeholder with that id and name is emitted and placed under the grouping
 					// package.
@@ -226,9 +273,9 @@
 							yield return intermediateElement;
 						}
 
-						// The reference to the object itself is emitted whether or not a
-						// placeholder was needed. The continue skips the applied list, so
-						// reference mappings are never recorded there.
+						// Unless it was skipped above, the reference to the object itself is
+						// emitted whether or not a placeholder was needed. The continue skips the
+						// applied list, so reference mappings are never recorded there.
 						yield return placeholderPackageBuilder.ToIntermediateObject();
 						yield return new IntermediateReference(
 							placeholderPackageBuilder.Identifier,
@@ -308,6 +355,13 @@
 					else
 						_logger.Warn(Constants.Exceptions.ConverterFailedToResolveMappingRuleForObject, originalReference.GroupName);
 
+					continue;
+				}
+
+				// A relation and its two ends are only useful together with the target, so the
+				// whole relation is left out when its external target is skipped.
+				if (SkipExternalReference(originalReference.Source, originalReference.Target))
+				{
 					continue;
 				}
 
